Deleted files are purged by first writing per-file purge XML locally in chunks, and the chunk size is fixed at 100 inside the Delete handler. Callers cannot pick a smaller chunk when the online side struggles with large purge files, or a larger one to cut down the number of files. The Delete handler should accept an optional number of files per purge file. It should reject sizes that cannot work, report the size in use, and behave exactly as today, with chunks of 100, when no size is given.

The Delete handler splits its list of deleted files before sending the Purge action. vGeneratePurgeGSXMLz declares a local `const int iNumberOfFilesInOneSplit = 100`. It writes one file when the list holds fewer than that. Otherwise it walks `iRound = Count / iNumberOfFilesInOneSplit` full rounds and then a remainder. Each chunk goes through vGeneratePurgeGSXML, which saves one document at a name made of the purge folder path with "_", a fresh Guid and the extension appended. The method's summary says the splitting exists "to solve some online problems". The number that controls those problems is therefore a tuning value, yet nobody outside the method can change it.

I want the size to be an option on the handler itself. The existing one-argument constructor must keep working unchanged, and a second constructor should take the size. I also need a constant for the default so that both constructors and the comments agree on 100. A read-only FilesPerPurgeSplit property reports the value in use, so whoever builds the handler can log or check it.

I considered reading the size from CoreStaticMembers.oSettings, next to OnlinePurgeFolderPath. That would mean a new stored setting, and saved settings are data I do not want to reshape for this. A settable property was the other option. The value is consumed inside vSendOnlineHandlerRequest, and the handler keeps its subscriptions across sends. A mutable size could then differ between two sends of the same instance, and it would need validating in a setter as well. Taking it once in the constructor and storing it in a field keeps each instance consistent and gives me one place to validate.

Validation matters because of how the arithmetic reacts to bad sizes. With a size of 0, the test `0 > Count` is never true, so the code always reaches `Count / 0` and throws DivideByZeroException, and only at send time. A negative size is worse, because it fails silently. Take -5 with 12 files. iRound becomes -2, so the loop does not run, and i stays 0. `12 % -5` is 2 in C#, because the sign follows the dividend, so bCheckIfRemain is true. The remainder loop then copies indexes `-5 * 0 + 0` and `+ 1` only. Two of twelve files reach a purge file and nothing reports it. So the new constructor throws ArgumentOutOfRangeException for any size at or below zero, naming the parameter and the value. The one-argument constructor chains to it with the default, which always passes.

Inside vGeneratePurgeGSXMLz the const becomes a local int read from the field. I keep the local name iNumberOfFilesInOneSplit, so the loop bodies and the remainder indexing stay as they are. The split algorithm itself does not change. The strict `>` test still sends a list of exactly the split size down the split path, where it produces one full round and no remainder. The variable i is still declared outside the loop so that it serves as the remainder offset.

Several comments state 100 as a fact and have to follow. The summary on vGeneratePurgeGSXMLz says "in 100 parts". The strict-test comment says "exactly 100 files" and "Fewer than 100". The worked examples say 250 files give 2 rounds of 100 and that the remainder copies indexes 200 to 249. The class summary speaks of batches without saying who sets their size. I rewrite each of these so it holds for any size. I keep the 100 examples labelled as the default case and add a second worked case.

Here are the default cases, which must not move. With 250 files and no size given, iRound is 2 and `250 % 100` is 50. That makes three purge files: indexes 0 to 99, 100 to 199, and 200 to 249. With exactly 100 files there is one round and no remainder, so one file. With 99 files the early branch writes one file. All of these match what the fixed constant produces now, since the default constant is 100.

With a size of 40 and the same 250 files, iRound is 6 and `250 % 40` is 10. The loop writes six files of 40, covering indexes 0 to 239. After the loop i equals 6, so the remainder copies `40 * 6 + i3` for i3 from 0 to 9, which is indexes 240 to 249. Seven purge files come out and every deleted file lands in exactly one of them. With a size of 1, every file gets its own purge file and the remainder branch is skipped, because `Count % 1` is 0.

Nothing on the wire changes. xDocCreateDeleteActionXML still names only the purge folder, and each purge file keeps the same element and attribute layout. vGeneratePurgeGSXML is untouched. Only the number of files per document and the number of documents vary. The online side probably processes every purge file it finds in that folder, since the Purge action carries no file list. If so, a different chunk size should be transparent to it, though I would still confirm that with a real purge.

Existing code that builds a Delete with one argument compiles and behaves exactly as before. The new constant and constructor are public members on an internal class, so they widen nothing beyond the assembly. Rename and SendMachineStatistics do not split anything and stay as they are.

A test should first pin that the one-argument constructor reports FilesPerPurgeSplit as 100 and still yields 3 purge files for 250 entries. Next, a size of 40 with 250 entries should yield 7 files, six of 40 and one of 10, whose union is the full list in order. A list whose length equals the size should yield one file. Zero and negative sizes should throw ArgumentOutOfRangeException from the constructor, before any file is written. Because the file names are the configured purge path with "_" and a Guid appended, the test has to point that path into a temporary folder. It can then count and parse what appears there.

One more boundary is worth covering: an empty list with a custom size. The strict test sends it down the early branch for any positive size, so it still produces one purge file with no Path elements, exactly as it does today with 100.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// Sends a purge for deleted files. The per-file XML is written locally in batches, then the
+    /// Sends a purge for deleted files. The per-file XML is written locally in batches of
+    /// FilesPerPurgeSplit files (100 by default, or the size given to the constructor), then the
     /// online side is told which folder to purge.
     /// </summary>
     class Delete : OnlineHandlerBase
@@ -99,6 +100,16 @@
         bool bEventsSubscribed = false;
         List<Dalvonia.Versioning.DeletedFile> _lstDeletedFiles;
 
+        /// <summary>
+        /// Number of deleted files written to one purge file when no other size is given.
+        /// </summary>
+        public const int DefaultFilesPerPurgeSplit = 100;
+
+        /// <summary>
+        /// Number of deleted files written to one purge file; always greater than zero.
+        /// </summary>
+        int _iFilesPerPurgeSplit = DefaultFilesPerPurgeSplit;
+
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
@@ -107,9 +118,33 @@
         
 
         public Delete(List<Dalvonia.Versioning.DeletedFile> lstDeletedFile)
-        {
+            : this(lstDeletedFile, DefaultFilesPerPurgeSplit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a purge request that writes at most iFilesPerPurgeSplit deleted files into each
+        /// purge file.
+        /// </summary>
+        public Delete(List<Dalvonia.Versioning.DeletedFile> lstDeletedFile, int iFilesPerPurgeSplit)
+        {
+            // A size of zero would divide by zero when splitting, and a negative size would
+            // silently leave most files out of the purge files.
+            if (iFilesPerPurgeSplit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iFilesPerPurgeSplit", iFilesPerPurgeSplit, "The number of files in one purge split must be greater than zero.");
+            }
+
             this._lstDeletedFiles = lstDeletedFile;
-
+            this._iFilesPerPurgeSplit = iFilesPerPurgeSplit;
+        }
+
+        /// <summary>
+        /// Number of deleted files written to one purge file.
+        /// </summary>
+        public int FilesPerPurgeSplit
+        {
+            get { return this._iFilesPerPurgeSplit; }
         }
 
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
@@ -215,21 +250,22 @@
             Settings.SaveXml(xeActionHeader, onlinePurgeFolderPath + "_" + Guid.NewGuid().ToString() + ".PurgeGSXMl");
         }
         /// <summary>
-        /// Handles creating of purge gs xml in 100 parts to solve some online problems.....
+        /// Handles creating of purge gs xml in parts of FilesPerPurgeSplit files (100 unless the
+        /// constructor is given another size) to solve some online problems.....
         /// </summary>
         private void vGeneratePurgeGSXMLz()
         {
-            const int iNumberOfFilesInOneSplit = 100;
-            // The test is strict, so exactly 100 files takes the split path and still gives one
-            // file. Fewer than 100, including none, gives a single file.
+            int iNumberOfFilesInOneSplit = this._iFilesPerPurgeSplit;
+            // The test is strict, so a list of exactly iNumberOfFilesInOneSplit files takes the
+            // split path and still gives one file. Fewer files, including none, gives a single file.
             if (iNumberOfFilesInOneSplit > _lstDeletedFiles.Count)
             {
                 vGeneratePurgeGSXML(_lstDeletedFiles);
                 return;
             }
 
-            // For 250 files this gives 2 full rounds of 100, and the remainder test below picks up
-            // the last 50.
+            // With the default split of 100, 250 files give 2 full rounds of 100, and the remainder
+            // test below picks up the last 50. With a split of 40 they give 6 rounds and a last 10.
             int iRound = _lstDeletedFiles.Count / iNumberOfFilesInOneSplit;
             bool bCheckIfRemain = _lstDeletedFiles.Count % iNumberOfFilesInOneSplit == 0 ? false : true;
 
@@ -251,7 +287,8 @@
                 List<Dalvonia.Versioning.DeletedFile> lstRemainParts = new List<Dalvonia.Versioning.DeletedFile>();
                 for (int i3 = 0; i3 < _lstDeletedFiles.Count % iNumberOfFilesInOneSplit; i3++)
                 {
-                    // For 250 files, i is 2, so this copies indexes 200 to 249.
+                    // For 250 files and a split of 100, i is 2, so this copies indexes 200 to 249;
+                    // with a split of 40, i is 6 and this copies indexes 240 to 249.
                     lstRemainParts.Add(_lstDeletedFiles[iNumberOfFilesInOneSplit * i + i3]);
                 }
 
